In manual mode the Loop setting is ignored: the object keeps cycling through the points forever, even when Loop is off. The tweened mode plays the path once in that case. A one-shot manual path should stop on its final point, so both modes behave the same way.

In manual mode, ManualMove advances `_currentIndex` after each step. When the index reaches `path.Length` it wraps to 0 and always starts another ManualMove coroutine. The comment above that call admits that Loop is never read here. The tweened branch already honours the setting through `SetLoops(Loop ? -1 : 1)`, so a designer who turns Loop off gets a single pass in one mode and endless motion in the other. The only difference is IsManual.

The natural place to decide is the wrap point, where the code already checks `_currentIndex.Equals(path.Length)`. If Loop is off there, the coroutine should end with `yield break` and not start a new one. Reading Loop at that moment, instead of caching it in FollowPathIn, also means switching Loop off at runtime lets a running manual path finish its current lap and stop. That seems like the expected behaviour. There is a second issue. Each step lerps from the current position and is never snapped to its target, so the object would stop a little short of the last point. On the final stop I set `transform.position` to the last point's position, so a one-shot path really ends at its destination, as the tween does. ReversePath needs nothing extra, because the manual branch has already replaced `path` with the reversed order, and `path[path.Length - 1]` is then the original first point.

Take three points A, B, C with OrbitTime 3, IsManual on and Loop off. Each step lasts 1 second. Today the object eases toward A, B, C, then A, B, C again, forever. With the change it eases toward A, B and C, is placed exactly on C, and no further coroutine runs. With Loop on, the sequence stays the same as today. The comment on the recursive StartCoroutine call and the header description of manual mode both have to reflect the new stop.

A test should check that a non-looping manual path ends exactly on the last point and that its position stays unchanged afterwards. It should also check that with ReversePath on, the path ends on the original first point, and that a looping manual path still wraps to index 0.

@@ -1,7 +1,8 @@
 /*
  * Moves the object along the path transforms after an OrbitStartTime delay, optionally in reverse.
  * By default a DOTween Catmull-Rom path tween does the moving; with IsManual set, ManualMove
- * coroutines step toward each point in turn, pausing while the component is disabled.
+ * coroutines step toward each point in turn, pausing while the component is disabled and,
+ * when Loop is off, stopping on the last point after one pass.
  */
 using System.Collections;
 using DG.Tweening;
@@ -105,10 +106,18 @@
         _currentIndex++;
         if (_currentIndex.Equals(path.Length))
         {
+            if (!Loop)
+            {
+                // A one-shot path ends exactly on its last point, like the tween that plays once.
+                transform.position = path[path.Length - 1].position;
+                yield break;
+            }
+
             _currentIndex = 0;
         }
 
-        // Each step starts a fresh coroutine, so manual motion never ends and Loop is not read.
+        // Each step starts a fresh coroutine; Loop is read at every wrap, so manual motion stops
+        // after the current pass once Loop is turned off.
         StartCoroutine(ManualMove());
     }
 
